Collecting dealers from a category listing is fragile. If a listing's "next" link points back to a page already read, or a page shows no dealer at all, paging goes on without end. Dealer links are stored as the page script returns them. Empty, relative, fragment-carrying or non-web links become targets that can't be opened or that duplicate other targets. A category that yields no dealer still goes into the detail run, which ends in an error instead of a clear message. Collection should end reliably, keep only usable absolute links, and report an empty category plainly.

Today CallBack navigates to the category's listing URL and then loops while the session is processing and IsStopScroll is false. On each page it takes every element matched by the dealer XPath, evaluates the href script on it, and adds a LeadTarget unless a target with exactly the same Url string already exists. The target's Id is the last slash segment of the URL. After the page, it looks for the next-page element and stops only when that element is missing or the target limit is reached. Otherwise it bumps Session.Page, waits and navigates to whatever the href script returned for the next-page element.

That stop condition trusts the site completely. If the last page carries a rel=next link that points to itself or back to page one, the loop never ends. Only the target limit saves it, and only when the limit can still be reached. A page that renders the next link but no dealer at all also keeps the loop going. A run can then sit on a category for as long as the user lets it, paging through the same URLs.

The links themselves are not checked. The default script "e => e.href" returns an empty string for an anchor without an href. That empty string becomes a target with an empty Id and an empty Url. RunScrape then hands it to NavigateAndWaitAsync, which probably fails, and the outer catch ends the whole run at that one target. The href script can also be replaced per tool through ProsesCode. A replacement like one reading the raw href attribute returns "/dealer/123/", which is not navigable on its own. Fragments cause a subtler problem. A dealer linked once as ".../dealer/123" and once as ".../dealer/123/#map" gives two targets. The second one's Id comes out as "#map", because TrimEnd only strips trailing slashes and the last segment is the fragment part.

I want one place that turns whatever the href script returns into a usable link. I'll add a static NormalizeUrl next to ReadData. It rejects blank input. It accepts an absolute URL as is, and otherwise resolves the text against the URL of the page it came from, via Uri.TryCreate with a base. It then keeps only http and https, so "javascript:void(0)" and "mailto:" links drop out. It returns GetLeftPart(UriPartial.Query), which removes the fragment but keeps the query string, because a listing may identify dealers by query. I also treat a parsed file URI as relative. That way a leading-slash path is always resolved against the page, whatever the platform's Uri parsing does with it. For de-duplication a small SameUrl helper compares two URLs ordinally after trimming trailing slashes. Ordinal matches the exact comparison used today, and paths can be case-sensitive, so I don't ignore case.

To resolve relative links I need the current page URL. I could read it back from CoreWebView2.Source. But CallBack is an async void that may resume off the UI thread, and the WebView must only be touched there. I'd rather track it myself. pageUrl starts as the listing URL and becomes the normalized next URL each time the loop navigates. The same value feeds a HashSet of visited listing pages, keyed on the URL with trailing slashes trimmed. The listing URL itself is normalized before it goes in, so a later link back to page one is recognised.

The per-page work moves into a private CollectDealersAsync that takes the three scripts and the page URL. This keeps the loop readable and lets the helper report how many usable dealer links the page held. I return the number of valid links found rather than the number of new targets. Stopping when a page adds nothing new is tempting, but it would wrongly end collection when the first pages hold only dealers the session already has. That can happen when a run starts from a session that still holds targets. So a page stops the paging only when it contains no usable dealer link at all. Cycles are left to the visited set.

The new stop rule in the loop has four parts. Paging stops when there is no next element, or its href normalizes to null. It stops when the next URL was already visited, using HashSet.Add returning false. It stops when the page held no dealer link, or when the target limit is reached. Short-circuiting matters here. The visited set only records the next URL when it is not null, and the remaining checks run only when the next page is new. Session.Page, the random interval and ShowWaiting stay exactly as they are. Only the final navigation now goes to the normalized nextUrl, which also becomes the new pageUrl.

Target creation inside the helper keeps the Id rule, the last segment after trimming trailing slashes, and the Name script call unchanged. They now apply to the normalized URL, so the "#map" example yields Id "123" and is recognised as the same dealer as ".../dealer/123". The limit check at the top of the foreach stays, so a page never pushes Targets past TargetLimit.

An empty category needs an explicit end. Today zero targets flow into RunScrape. There the foreach does nothing and link stays "". Step 22 then calls CoreWebView2.Navigate("") before the success dialog, which probably throws, so the user gets a generic "step 22" error. After gathering, once the session is saved, CallBack now checks whether Targets is empty. If so it logs an error in the same "Error (CallBack): step …" format, naming the listing URL. It then calls StopScrape, disables timerSaveSetting as the catch block does, and returns without starting RunScrape.

RunScrape needs two small companions. A session saved before this work may still hold targets with an empty Url. Those are now removed from Targets and skipped before AddLog and navigation, the same way targets whose page lacks the main element are dropped. The final Navigate(link) at step 22 runs only when link is not empty. That case is reachable when every target was skipped. The completion message and dialog still follow as before.

Walking one example through: a category whose third page carries a rel=next link back to the first page, with a limit of 500 that the category cannot reach. Today the loop cycles through pages one to three indefinitely. Each pass adds nothing, because the URLs repeat, and Page keeps growing. With the new lines, the next URL after page three normalizes to the listing URL, which is already in the visited set. IsStopScroll becomes true, the session is saved, and RunScrape starts with the targets from three pages.

A second example: an anchor matched by the dealer XPath with no href, next to one whose custom script returns "/dealer/77/". Today that gives targets with Url "" and Url "/dealer/77/". Navigating the first probably aborts the run. Now the first is skipped, and the second becomes the absolute URL under the listing's host, with Id "77". The CallBack summary comment is updated to state the stop conditions, the link handling and the empty-category end, so it no longer overstates that RunScrape always follows.

Tests should pin down several things. NormalizeUrl should return null for blank, javascript and mailto input, resolve a relative path against a page URL, and strip a fragment while keeping a query. SameUrl should treat a trailing slash as equal. Opening a listing whose next link points to itself should end collection after one page. Opening an empty listing should end with the "no dealer found" error and no success dialog. The existing helper that opens the form on a listing URL is the natural entry point for the last two.

@@ -36,6 +36,41 @@
             return File.ReadAllLines(file).Where(l => l.Contains("=")).Select(l => l.Split(new[] { '=' }, 2));
         }
 
+        /// <summary>
+        /// Turns a link read from a listing page into an absolute http(s) URL without fragment,
+        /// resolving it against pageUrl. Returns null for empty links and links that are not web pages.
+        /// </summary>
+        private static string NormalizeUrl(string href, string pageUrl)
+        {
+            if (string.IsNullOrWhiteSpace(href)) return null;
+
+            href = href.Trim();
+            Uri absolute;
+            if (!Uri.TryCreate(href, UriKind.Absolute, out absolute) || absolute.IsFile)
+            {
+                Uri baseUri;
+                if (!Uri.TryCreate(pageUrl, UriKind.Absolute, out baseUri)
+                    || !Uri.TryCreate(baseUri, href, out absolute))
+                {
+                    return null;
+                }
+            }
+
+            if (absolute.Scheme != Uri.UriSchemeHttp && absolute.Scheme != Uri.UriSchemeHttps) return null;
+
+            return absolute.GetLeftPart(UriPartial.Query);
+        }
+
+        /// <summary>
+        /// Compares two URLs, ignoring trailing slashes.
+        /// </summary>
+        private static bool SameUrl(string a, string b)
+        {
+            if (a == null || b == null) return a == b;
+
+            return string.Equals(a.TrimEnd('/'), b.TrimEnd('/'), StringComparison.Ordinal);
+        }
+
         #region method
 
         /// <summary>
@@ -58,7 +93,10 @@
         /// <summary>
         /// Called by the browser once the driver is ready: gathers the dealer links of the
         /// category's listing, page after page, as targets up to Session.TargetLimit, then runs
-        /// RunScrape over them.
+        /// RunScrape over them. Paging stops when there is no next page, the next page was already
+        /// visited or a page holds no dealer link. Links are made absolute and lose their fragment;
+        /// empty links and links that are not web pages are skipped. When no target is gathered the
+        /// run ends with an error log instead of RunScrape.
         /// </summary>
         public override async void CallBack()
         {
@@ -92,29 +130,27 @@
 
                 step = 2;
                 var listing = this.Category.Datas.First(x => x.Name == this.Session.Category);
-                await this.Browser.NavigateAndWaitAsync(listing.Url, 30000);
+                var pageUrl = listing.Url;
+                var visitedPages = new HashSet<string> { (NormalizeUrl(pageUrl, null) ?? pageUrl).TrimEnd('/') };
+                await this.Browser.NavigateAndWaitAsync(pageUrl, 30000);
 
                 while (this.Session.IsProcessing && !this.Session.IsStopScroll)
                 {
                     step = 3;
-                    foreach (var dealer in await this.Driver.XPathAsync(prsXpathDealer))
-                    {
-                        if (this.Session.Targets.Count >= this.Session.TargetLimit) break;
-
-                        var url = await dealer.EvaluateFunctionAsync<string>(prsScriptHref, dealer);
-                        if (this.Session.Targets.Any(x => x.Url == url)) continue;
-
-                        this.Session.Targets.Add(new LeadTarget
-                        {
-                            Id = url.TrimEnd('/').Split('/').Last(),
-                            Name = await dealer.EvaluateFunctionAsync<string>(prsScriptName, dealer),
-                            Url = url,
-                        });
-                    }
+                    int found = await this.CollectDealersAsync(prsXpathDealer, prsScriptHref, prsScriptName, pageUrl);
 
                     step = 4;
+                    string nextUrl = null;
                     var nextPage = await this.Driver.FindElementSafe(prsXpathNextPage, true);
-                    this.Session.IsStopScroll = nextPage == null || this.Session.Targets.Count >= this.Session.TargetLimit;
+                    if (nextPage != null)
+                    {
+                        nextUrl = NormalizeUrl(await nextPage.EvaluateFunctionAsync<string>(prsScriptHref, nextPage), pageUrl);
+                    }
+
+                    this.Session.IsStopScroll = nextUrl == null
+                        || !visitedPages.Add(nextUrl.TrimEnd('/'))
+                        || found == 0
+                        || this.Session.Targets.Count >= this.Session.TargetLimit;
                     if (this.Session.IsStopScroll) break;
 
                     step = 5;
@@ -122,11 +158,20 @@
                     var interval = new RandomGenerator().RandomNumber(this.Session.Cfg.IntervalNextPageMin, this.Session.Cfg.IntervalNextPageMax);
                     this.ShowWaiting(interval);
                     await Task.Delay(interval * 1000);
-                    await this.Browser.NavigateAndWaitAsync(await nextPage.EvaluateFunctionAsync<string>(prsScriptHref, nextPage), 30000);
+                    pageUrl = nextUrl;
+                    await this.Browser.NavigateAndWaitAsync(pageUrl, 30000);
                 }
 
                 step = 6;
                 this.SaveSession(false);
+                if (this.Session.Targets.Count == 0)
+                {
+                    this.AddLog(string.Format("Error (CallBack): step {0}, no dealer found in {1}", step, listing.Url), "Error", true);
+                    this.StopScrape();
+                    this.timerSaveSetting.Enabled = false;
+                    return;
+                }
+
                 this.RunScrape();
             }
             catch (Exception ex)
@@ -136,6 +181,34 @@
                 this.timerSaveSetting.Enabled = false;
                 this.SaveSession(false);
             }
+        }
+
+        /// <summary>
+        /// Adds the dealer links of the page shown as targets, up to Session.TargetLimit, and
+        /// returns how many usable dealer links the page holds.
+        /// </summary>
+        private async Task<int> CollectDealersAsync(string xpathDealer, string scriptHref, string scriptName, string pageUrl)
+        {
+            int found = 0;
+            foreach (var dealer in await this.Driver.XPathAsync(xpathDealer))
+            {
+                if (this.Session.Targets.Count >= this.Session.TargetLimit) break;
+
+                var url = NormalizeUrl(await dealer.EvaluateFunctionAsync<string>(scriptHref, dealer), pageUrl);
+                if (url == null) continue;
+
+                found += 1;
+                if (this.Session.Targets.Any(x => SameUrl(x.Url, url))) continue;
+
+                this.Session.Targets.Add(new LeadTarget
+                {
+                    Id = url.TrimEnd('/').Split('/').Last(),
+                    Name = await dealer.EvaluateFunctionAsync<string>(scriptName, dealer),
+                    Url = url,
+                });
+            }
+
+            return found;
         }
 
         public async void RunScrape()
@@ -191,6 +264,12 @@
                     step = 3;
                     var destin = leadTarget.Adapt<Lead>();
                     index += 1;
+                    if (string.IsNullOrEmpty(destin.Url))
+                    {
+                        this.Session.Targets.RemoveAll(x => x.Id == destin.Id);
+                        continue;
+                    }
+
                     link = destin.Url;
 
                     this.AddLog(String.Format(Module1.SERT("㌫㍠㌭㍰㍸㌫㍡㌭㍿㌫㍢㌭㍹㍰㍪㍰㌫㍣㌭", 80753488), BaseConfig<CT>.Current.GetDetail, index, total, destin.Name), Module1.SERT("＀ﾼﾷﾢ", 595327561), true);
@@ -501,7 +580,10 @@
                 }
 
                 step = 22;
-                this.Browser.WebView.CoreWebView2.Navigate(link);
+                if (!string.IsNullOrEmpty(link))
+                {
+                    this.Browser.WebView.CoreWebView2.Navigate(link);
+                }
                 string message = BaseConfig<CT>.Current.Completed.Replace(Module1.SERT("", 1726413112), this.ToolName);
                 this.AddLog(message, Module1.SERT("̯̈̀̉", 6226790), true);
                 this.ShowSuccessDialog(message, true);
